The hotline event listing and the simple record listing each return a page of items plus a total, but the two values are filled in by hand and nothing keeps them consistent. It should be possible to fill either result from the complete listing and a requested range, so that the total always counts everything and a range beyond the end gives an empty page. The serialized output must keep its shape.

HotlineEventPageResult holds two public fields, total and list, and its own comment admits that nothing ties them together. The record listing has the same pair in records and total. Whoever builds either result has to slice the full listing, count it, and assign both fields correctly. The easy mistake is to assign the slice and then take its Count as the total, which tells a client there is only one page. GetRtHotlineEvents, which returns HotlineEventPageResult, still only throws Pending(), so this is a good moment to settle how such a page gets filled.

I want each result to fill itself from the complete listing, given an offset and a count. An instance method called SetPage suits both classes better than a static factory. The record result inherits success and msg from OperResult, and a factory would have to decide what those should be. With an instance method the caller keeps control of them, and the two classes behave alike. Computing total from list.Count is not an option, because total must describe the whole listing and not the page.

For the slicing I prefer Skip and Take to GetRange. Take 45 events with offset 40 and count 20. Today a caller who writes GetRange(40, 20) gets an ArgumentException, and one who slices safely but sets total from the slice reports 5. With SetPage, list holds the last 5 events and total is 45. With 3 records, offset 10 and count 10, records becomes an empty list and total is 3, so a client can see that it has paged too far. A negative offset starts at the first item, and a zero or negative count gives an empty page, both without extra bounds code. This needs System.Linq imported.

The wire format has to stay put. These are DataContract types, so only fields marked DataMember are serialized, and a plain method adds nothing to the contract. The Order values and field names stay as they are, and code that assigns the fields directly keeps working. The comment on total does need rewording, since there is now something that sets both values together; it should say that total covers the whole listing and may exceed list.Count. ToList makes a new list, so later additions to the source do not alter the page, although the item objects themselves are shared. A null listing is a caller's mistake and fails on all.Count before either field is touched.

Tests should pin down a full page in the middle, the short last page from the example, an offset past the end, and a negative offset, checking the total each time. For the record result, one test should set success and msg first and confirm that SetPage leaves them alone. A serialization check on both types, comparing a result filled through SetPage with one filled by hand, would confirm that the output is the same. Whether offsets in the service's requests count from zero still has to be checked when the pending methods are written; SetPage takes zero-based ones.

@@ -5,6 +5,7 @@
  * contract namespace, so their serialized element names are qualified the same way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace CityServer.IntegratedServer.GarteRel
 {
@@ -60,13 +61,25 @@
     public class HotlineEventPageResult
     {
         /// <summary>
-        /// total is set independently of list, and nothing here ties it to list.Count.
+        /// total counts the whole listing while list holds one page of it, so total may exceed
+        /// list.Count. SetPage fills both together; assigned directly, they are independent.
         /// </summary>
         [DataMember(Order = 0)]
         public int total;
 
         [DataMember(Order = 1)]
         public List<HotlineEventInfo> list;
+
+        /// <summary>
+        /// Fills list with at most count events of the complete listing, starting at the
+        /// zero-based offset, and total with the size of that listing. An offset past the end
+        /// gives an empty page; a negative offset starts at the first event.
+        /// </summary>
+        public void SetPage(List<HotlineEventInfo> all, int offset, int count)
+        {
+            total = all.Count;
+            list = all.Skip(offset).Take(count).ToList();
+        }
     }
 
     [DataContract(Namespace = "http://www.gisvendor.example/civ")]
@@ -95,6 +108,18 @@
         public List<SimpleRecord> records;
         [DataMember(Order = 3)]
         public int total;
+
+        /// <summary>
+        /// Fills records with at most count items of the complete listing, starting at the
+        /// zero-based offset, and total with the size of that listing. An offset past the end
+        /// gives an empty page; a negative offset starts at the first item. The success and msg
+        /// fields inherited from OperResult are left for the caller to set.
+        /// </summary>
+        public void SetPage(List<SimpleRecord> all, int offset, int count)
+        {
+            total = all.Count;
+            records = all.Skip(offset).Take(count).ToList();
+        }
     }
 
     [DataContract(Namespace = "http://www.gisvendor.example/civ")]
